The replace command for the mobile short sublinks table is built from two parallel lists of fragment ids, one for the first list and one for the second, where entry i of one belongs with entry i of the other. Nothing checks that they stay in step. If one list gains or loses an entry, the method quietly produces mismatched text that only fails when the command runs. The comment also claims both lists hold 69 entries, but they hold 57. The append loop is also written out twice.

Wanted:
- A mismatch in list length fails immediately and clearly when the command is requested.
- The two lists are emitted through one shared path.
- The comment is accurate.
- For the current lists, the command text stays exactly as it is today.

GetReplaceCommand starts a StringBuilder with fragment 1328, the table name from JW_MobileShortSublinks and fragment 474. It then walks columnFragments and appends each fragment followed by fragment 390. After that come fragments 1212 and 1244. It then walks valueFragments in exactly the same way, and closes with 1288, 1322 and 1106. The result goes onto a fresh SQLiteCommand bound to the caller's connection. The two loops are identical apart from the array they read, and the two arrays only make sense as a pair. Their structure shows this: a row of sixteen ids, three rows of twelve, and a last row of five, in both arrays.

The comment above the arrays says both hold 69 entries. Counting the rows gives 16 + 12 + 12 + 12 + 5 = 57 for each. So the one place that states the contract between the lists already states it wrongly. That matters because the relationship is maintained purely by hand. If someone adds a column id to columnFragments and forgets the matching id in valueFragments, the method still returns a command. The text would then carry 58 entries in the first list and 57 in the second. That is probably a statement the database rejects, and only at execution time, far from where the mistake was made.

I want the method to refuse to build a command whose two lists differ in length, and to say so with both counts. I considered restructuring the data into a single array of pairs, which would make drift impossible by construction. That would rewrite every id line and make the tables harder to compare against the way the rest of this partial class is probably laid out. The existing two-array layout reads naturally next to the two loops. I prefer to keep the tables as they stand and check their lengths before anything is appended.

The duplicated loop is the second thing. I will move the "fragment, then fragment 390" emission into one private static helper, AppendFragmentList, that takes the builder and an id array. Both lists then go through the same path. If the separator rule ever changes, it changes once. The helper keeps the current behaviour exactly: fragment 390 follows every entry, the last one included. I am not touching that trailing piece. I cannot tell from here what fragments 1212 and 1288 expect to follow, and the task is to keep today's text byte for byte. The comment that explained the trailing 390 for the first list moves to cover both lists, and the helper's summary states the same rule.

The check needs InvalidOperationException, so the file gains a using for System. The parameter names follow the file's existing prefix style, as in aConn, so the helper takes aBuilder and aFragments. The NoInlining attribute stays on GetReplaceCommand. The helper is a separate method and does not affect whether GetReplaceCommand keeps its own frame.

Take the lists as they are, 57 and 57. Today the text is fragment 1328, the table name, 474, then 57 pairs of id and 390, then 1212, 1244, 57 more pairs, then 1288, 1322, 1106. Under the new lines the length check passes and the helper produces the same pairs in the same order, so the text is identical. Now suppose a 58th id is appended to columnFragments only. Today the method returns a command whose first list has 58 entries and whose second has 57. Under the new lines it throws InvalidOperationException, with a message ending "58 against 57.", before any text is built.

Callers are unaffected for the current data. The tests construct DMobileShortSublinks and call GetReplaceCommand with a connection, and they will still get a command with the same CommandText, the same connection and no parameters. The caller still owns and disposes the command. No exception can arise from the shipped arrays, because their lengths are equal.

A test should pin down two things. First, the CommandText from GetReplaceCommand equals the text assembled by the old sequence, so the refactoring is proven not to shift a single fragment. Second, the method completes without throwing for the shipped tables. The mismatch path is hard to reach from outside because the arrays are local. A length assertion on the two tables, or a reflection-free recount of the entries the command text contains, is probably the most practical guard there.

@@ -3,6 +3,7 @@
  * pieces from SqlFragments around the table name from JW_MobileShortSublinks. The command is
  * returned on a new SQLite command bound to the caller's connection, without running it.
  */
+using System;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.Runtime.CompilerServices;
@@ -22,8 +23,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetReplaceCommand(DbConnection aConn)
         {
-            // Fragment ids for the first list, appended in this order. Both arrays hold 69
-            // entries.
+            // Fragment ids for the first list, appended in this order. Both arrays hold 57
+            // entries, and entry i of one list belongs with entry i of the other.
             int[] columnFragments =
             {
                 3138, 1536, 3644, 2364, 3664, 2400, 3686, 3720, 3748, 3776, 3246, 3802, 3818, 3832, 3852, 3868,
@@ -41,23 +42,23 @@
                 29666, 29684, 29708, 29724, 9020
             };
 
+            // The two lists are paired entry by entry, so a length mismatch would give a command
+            // that cannot work; refuse to build it.
+            if (columnFragments.Length != valueFragments.Length)
+            {
+                throw new InvalidOperationException(
+                    "The column and value fragment lists of the replace command differ in length: "
+                    + columnFragments.Length + " against " + valueFragments.Length + ".");
+            }
+
             StringBuilder c = new StringBuilder();
             c.Append(SqlFragments.Get(1328) + JW_MobileShortSublinks.TableName + SqlFragments.Get(474));
-            // Fragment 390 follows every entry, the last one included, so this text ends with that
-            // piece before fragment 1212 is added.
-            foreach (int fragment in columnFragments)
-            {
-                c.Append(SqlFragments.Get(fragment));
-                c.Append(SqlFragments.Get(390));
-            }
+            // Fragment 390 follows every entry of both lists, the last one included, so each list
+            // ends with that piece before the fragment that closes it is added.
+            AppendFragmentList(c, columnFragments);
             c.Append(SqlFragments.Get(1212));
             c.Append(SqlFragments.Get(1244));
-            // The second list is emitted the same way, with fragment 390 after each entry.
-            foreach (int fragment in valueFragments)
-            {
-                c.Append(SqlFragments.Get(fragment));
-                c.Append(SqlFragments.Get(390));
-            }
+            AppendFragmentList(c, valueFragments);
             c.Append(SqlFragments.Get(1288));
             c.Append(SqlFragments.Get(1322));
             c.Append(SqlFragments.Get(1106));
@@ -69,5 +70,18 @@
             o.CommandText = c.ToString();
             return o;
         }
+
+        /// <summary>
+        /// Appends each fragment of the list in order, each followed by fragment 390, the last
+        /// entry included.
+        /// </summary>
+        private static void AppendFragmentList(StringBuilder aBuilder, int[] aFragments)
+        {
+            foreach (int fragment in aFragments)
+            {
+                aBuilder.Append(SqlFragments.Get(fragment));
+                aBuilder.Append(SqlFragments.Get(390));
+            }
+        }
     }
 }
